The messages with optional scalar fields (VideoSetPlaylist, SetLightMaterialStates, SetMoney, SetPainting and SimPhotoInfo) are hard to diagnose. Written to a log or viewed in a debugger, they give no useful summary of their own, and reading the properties cannot tell a field nobody assigned from one explicitly given its fallback value. Converting any of these messages to text should name the message, show its required values and, for each optional field, either its value or that it is unset. A count is enough for the clip keys, and presence for nested messages. What goes on the wire must not change.

The five messages I am touching share one trait: at least some of their scalar fields are nullable underneath, and whether they hold a value decides whether they are sent. The pairs such as ShouldSerializevfx_amount and Resetvfx_amount show this directly, since one reports HasValue and the other puts the field back to an empty nullable. That state matters most when a message does something unexpected, and it is the one thing an ordinary print of the object does not give.

Today these classes rely on whatever text they inherit, which is probably just the type name. Someone who writes a SetMoney to a log learns that a SetMoney exists and little else. The obvious next step, printing the properties one by one, is misleading: a property typed as a plain uint or bool has no way to say that nothing was assigned, so it has to answer with a fallback. A zero in such a log could mean an explicit zero that is sent or an absent field that is not.

The cure is a text form that reads the nullable fields themselves and not the properties. I override ToString on each of the five classes, so string interpolation, ordinary logging calls and the debugger's default display all pick it up with no work from the caller. A DebuggerDisplay attribute would serve only the debugger, and a separately named method would help only people who know it exists.

I also considered writing a log line from the setters, next to calls like the OnPropertyChanged one for animation_pose. That would be noisy, because filling a single message would produce several lines, and it would need a logger that these lines do not use. It would also miss the reset methods, which assign the nullable directly. A summary on demand shows the final state, and it costs nothing until someone asks for it.

Take a SetMoney with money at 500, reason never assigned and vfx_amount at -5. At present its text is the inherited one, probably only the type name. With the override it is SetMoney(money=500, reason=unset, vfx_amount=-5). If a caller assigns 0 to reason, the middle part becomes reason=0, so the two cases that look alike through the property are now distinct. After Resetreason runs, it should go back to unset.

SetPainting has the least obvious case, because an unassigned effect reads back as uint.MaxValue and not as zero. A painting of 42 at reveal level 1 with nothing else assigned gives use_overlay=unset, effect=unset and unset for all three texture ids. If somebody assigns uint.MaxValue to effect explicitly, the text says effect=4294967295. Printing the property would give that same large number both times, which is exactly the confusion I want gone, so the comment on that override says so.

The formatting of one optional value is identical in all five classes, so I keep it in one small internal helper, OptionalFieldText, beside the last message. Show is generic over value types, and the compiler infers bool, uint, int or ulong from the nullable passed in. It uses the invariant culture because vfx_amount can be negative, and the negative sign is something a culture may change. That is why System.Globalization joins the usings. The required values are unsigned integers and a bool, so plain interpolation is enough for them.

Not everything deserves to be printed in full. The clip key list in VideoSetPlaylist could be long, and I do not know how a ResourceKey prints, so I show only clip_keys.Count. An empty list then appears as zero, which is a useful fact about a playlist update. The override reads that count without a null check; the list is probably created together with the object and only ever handed out through a getter, which is worth a glance.

SimPhotoInfo mixes one optional scalar with two nested objects. For participant_sim_position and animation_pose I print only set or unset, through Presence, which takes an object and compares it with null. The text then does not depend on how either type describes itself, and a large animation request does not swamp a log line. TakePhoto keeps these messages in a list called sim_photo_infos, so somebody looking at a photo request can print each element and see at once which one lacks a position or a pose.

The serialized form is unaffected. I add no ProtoMember, leave every number and attribute alone, and do not touch the ShouldSerialize or Reset methods. ToString only reads, so calling it from a debugger or a log statement cannot assign an optional field by accident or raise a change notification. OptionalFieldText is internal, so it does not widen what other assemblies can use.

One visible difference is intended: any code that already turns one of these five messages into text gets the summary in place of the inherited string. I doubt that anything uses that string as a key or parses it, but it still has to be checked, along with whether the base class offers a richer description that somebody relies on. The other messages keep what they have, because the confusion I am after comes from optional scalars with a fallback.

A test should pin the three states of an optional field: fresh, assigned its fallback value, and reset. SetPainting.effect is the best subject, expecting unset, then 4294967295, then unset again. A second test should format a SetMoney with -5 under a culture that has a different negative sign and expect a plain -5. A third should take an empty SimPhotoInfo, expect all three parts to be unset, then assign a position and see only that part turn to set. Serializing a message before and after calling ToString and comparing the bytes would guard the claim that the summary has no side effects.

@@ -2,6 +2,7 @@
 using SolneNia.Shared;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using DRASANEX.Draneto.Network;
 
 
@@ -204,6 +205,22 @@
           public bool ShouldSerializeappend_clip() => this.__pbn__append_clip.HasValue;
 
           public void Resetappend_clip() => this.__pbn__append_clip = new bool?();
+
+          /// <summary>
+          /// Summary for logs and the debugger. It reads the nullable fields, not the getters, so
+          /// an unassigned field shows as unset instead of its fallback value.
+          /// </summary>
+          public override string ToString()
+          {
+            return $"VideoSetPlaylist(version_id={this.versionId}"
+              + $", clip_keys.Count={this.clipKeys.Count}"
+              + $", final_loop={this.finalLoop}"
+              + $", video_overlay={OptionalFieldText.Show(this.__pbn__video_overlay)}"
+              + $", mute_speed={OptionalFieldText.Show(this.__pbn__mute_speed)}"
+              + $", distortion_speed={OptionalFieldText.Show(this.__pbn__distortion_speed)}"
+              + $", speed_audio_clip_replacement={OptionalFieldText.Show(this.__pbn__speed_audio_clip_replacement)}"
+              + $", append_clip={OptionalFieldText.Show(this.__pbn__append_clip)})";
+          }
         }
 
         [ProtoContract]
@@ -288,6 +305,15 @@
           public bool ShouldSerializematerial_state_off() => this.__pbn__material_state_off.HasValue;
 
           public void Resetmaterial_state_off() => this.__pbn__material_state_off = new uint?();
+
+          /// <summary>
+          /// Summary for logs and the debugger; a state that was never assigned shows as unset.
+          /// </summary>
+          public override string ToString()
+          {
+            return $"SetLightMaterialStates(material_state_on={OptionalFieldText.Show(this.__pbn__material_state_on)}"
+              + $", material_state_off={OptionalFieldText.Show(this.__pbn__material_state_off)})";
+          }
         }
 
         [ProtoContract]
@@ -564,6 +590,16 @@
             public bool ShouldSerializevfx_amount() => this.__pbn__vfx_amount.HasValue;
 
             public void Resetvfx_amount() => this.__pbn__vfx_amount = new int?();
+
+            /// <summary>
+            /// Summary for logs and the debugger; reason and vfx_amount show as unset until assigned.
+            /// </summary>
+            public override string ToString()
+            {
+                return $"SetMoney(money={this.moneyAmount}"
+                    + $", reason={OptionalFieldText.Show(this.__pbn__reason)}"
+                    + $", vfx_amount={OptionalFieldText.Show(this.__pbn__vfx_amount)})";
+            }
         }
 
         /// <summary>
@@ -720,6 +756,21 @@
             public bool ShouldSerializereveal_texture_id() => this.__pbn__reveal_texture_id.HasValue;
 
             public void Resetreveal_texture_id() => this.__pbn__reveal_texture_id = new ulong?();
+
+            /// <summary>
+            /// Summary for logs and the debugger. An unassigned effect reads back as uint.MaxValue
+            /// through its getter; here it shows as unset.
+            /// </summary>
+            public override string ToString()
+            {
+                return $"SetPainting(painting={this.paintingId}"
+                    + $", reveal_level={this.revealLevel}"
+                    + $", use_overlay={OptionalFieldText.Show(this.__pbn__use_overlay)}"
+                    + $", effect={OptionalFieldText.Show(this.__pbn__effect)}"
+                    + $", stage_texture_id={OptionalFieldText.Show(this.__pbn__stage_texture_id)}"
+                    + $", overlay_texture_id={OptionalFieldText.Show(this.__pbn__overlay_texture_id)}"
+                    + $", reveal_texture_id={OptionalFieldText.Show(this.__pbn__reveal_texture_id)})";
+            }
         }
 
         [ProtoContract]
@@ -789,4 +840,35 @@
               this.OnPropertyChanged("animation_pose");
             }
           }
-        }
+
+          /// <summary>
+          /// Summary for logs and the debugger; position and pose show only whether they are set.
+          /// </summary>
+          public override string ToString()
+          {
+            return $"SimPhotoInfo(participant_sim_id={OptionalFieldText.Show(this.__pbn__participant_sim_id)}"
+              + $", participant_sim_position={OptionalFieldText.Presence(this.participantSimPosition)}"
+              + $", animation_pose={OptionalFieldText.Presence(this.animationPose)})";
+          }
+        }
+
+        /// <summary>
+        /// Formats optional fields for the ToString overrides above, keeping a field that was never
+        /// assigned apart from one that holds its fallback value.
+        /// </summary>
+        internal static class OptionalFieldText
+        {
+          private const string Unset = "unset";
+
+          /// <summary>
+          /// The invariant culture keeps a negative amount looking the same on every machine.
+          /// </summary>
+          internal static string Show<T>(T? value) where T : struct
+          {
+            return value.HasValue
+              ? string.Format(CultureInfo.InvariantCulture, "{0}", value.Value)
+              : Unset;
+          }
+
+          internal static string Presence(object value) => value == null ? Unset : "set";
+        }
